The persistence manager generator emits two mapping constructors: one taking a DatabaseProperty and one also taking a DataAccess. Each writes the table name, the primary key and every column, reference and child mapping, and each is built by its own copy of the same generation code. A comment even warns that any mapping change must be made twice. If the copies drift, the two constructors of one generated class describe the entity differently, and nothing catches it. Mapping generation should live in one place, so both constructors always carry identical mappings and the generated source stays exactly as it is today.

Each generated class gets two constructors that matter for mapping. GenerateConstructorWithProperty declares a DatabaseProperty parameter named dbp. GenerateConstructorWithDataAccess declares dbp and a DataAccess named dao. Both build the same body. It assigns this.tableName from meta.MapTable and this.primaryKey from meta.PrimaryKeys[0]. It then walks meta.FieldMetaDatas.Values and emits, per field, columnMaps.Add, referenceMaps.Add and subMaps.Add calls as its flags require. The only difference between the two methods is the parameter list and the arguments handed to the base constructor.

The per-field logic is not trivial. For a field that is not a sub object, the column is normally ColumnName. For a reference property it becomes ForeignKey. The referenceMaps entry is keyed by that same column variable, so the reference branch depends on what the first branch did to columnName. A child collection skips columnMaps entirely and goes into subMaps keyed by property name with ForeignKey as the value. Having this written out twice means the next person who adjusts one rule, say how reference columns are chosen, has to remember the twin. The comment above GenerateConstructorWithDataAccess admits as much. The copies already differ in small ways: one carries explanatory comments the other lacks, and the two assignment statements are added in a different textual order, although the resulting statement order is the same.

My plan is to move the shared part into one generator that returns a CodeStatementCollection. Each constructor then adds that collection to its own Statements with AddRange. The parameter declarations, the Public attribute and the BaseConstructorArgs stay in the two constructor methods, because that is where they genuinely differ. Inside the shared part I split out a second method that produces the statements for a single FieldMetaData. The reference branch reads columnName after the first branch may have changed it, and that coupling is easier to read when the three branches for one field sit together in a small method.

I considered a different shape: one method that builds a whole CodeConstructor from a list of parameter type and name pairs, and forwards all of them to the base. That would collapse both constructor methods to a line each. But GenerateClass calls them by name, and the base constructor signatures are a fact of AbstractPersistenceManager rather than of the mapping. Keeping the two methods, each explicit about its parameters and base arguments, is clearer and leaves GenerateClass untouched. Returning a statement collection rather than passing the constructor in also keeps the helper independent of which member receives the statements.

The shared method creates a fresh CodeStatementCollection and fresh statement and expression objects on every call. Each constructor therefore gets its own object graph. Handing the same CodeAssignStatement instance to two constructors would probably still render correctly, but CodeDOM objects carry user data and line pragmas, and sharing them between members is a needless trap. Calling the generator twice per class costs nothing worth measuring.

The main requirement is that the generated source does not change at all, because the compiled assembly and whatever OutputSourceCode writes should be byte-for-byte what they are today. Today each constructor body is the tableName assignment, then the primaryKey assignment, then the field statements in the order FieldMetaDatas.Values yields them. For each field the order is columnMaps, then referenceMaps, then subMaps, depending on its flags. The new code preserves that order exactly: the two assignments are added first, then per field the three conditional blocks in the same sequence.

I also keep the expression shapes identical. The columnMaps and referenceMaps calls stay a CodeMethodInvokeExpression over a CodeMethodReferenceExpression whose target is a field reference on this. The subMaps call keeps its current form, a CodeMethodInvokeExpression whose target is a CodeMethodReferenceExpression on this named subMaps, with method name Add. That target looks odd, since subMaps is a field. A CodeFieldReferenceExpression would be more honest and would probably render the same text. Still, the point here is consolidation, not changing emitted expressions, so I leave that alone.

Here is an example. Take an entity Order mapped to table Orders with primary key ID. It has a plain property Name on column Name, a reference property Customer with foreign key CustomerID, and a child collection Lines with foreign key OrderID. Today the DatabaseProperty constructor emits this sequence: this.tableName = "Orders"; this.primaryKey = "ID"; then, in FieldMetaDatas order, this.columnMaps.Add("Name","Name"); this.columnMaps.Add("Customer","CustomerID"); this.referenceMaps.Add("CustomerID",typeof(Customer)); and this.subMaps.Add("Lines","OrderID"). It ends with base(dbp). The DataAccess constructor emits the same statements and ends with base(dbp, dao). After the change, both constructors get exactly those statements from the shared generator, in the same order, with the same base calls.

Now take a field that is a reference but not a sub object, where ColumnName is CustomerRef and ForeignKey is CustomerID. Both today and afterwards, columnName becomes CustomerID before the referenceMaps entry is built, so the referenceMaps key is CustomerID and not CustomerRef. I keep the original structure deliberately. I start columnName at ColumnName and reassign it only inside the not-sub-object branch. The alternative is a single conditional expression picking ForeignKey whenever IsReferenceObject holds. That would change the referenceMaps key for a field flagged as both a sub object and a reference, where the current code keys it by ColumnName. Such metadata is probably never produced, but I do not want the rewrite to depend on that assumption.

Edge cases stay as they are. An entity with no primary keys still fails at PrimaryKeys[0], now inside the shared method rather than in each constructor. The comment noting that the metadata needs at least one key moves with it. An entity with no fields produces just the two assignments. Because GenerateCompileUnit swaps the meta field to each mapped entity before calling GenerateClass, the shared method reads this.meta at the moment each constructor generator calls it. That is the same entity both constructors were already reading, so the per-entity switching keeps working.

Some comments have to follow the code. The comment above GenerateConstructorWithDataAccess says a mapping change has to be made in both generators. That is no longer true, so it now says the statements come from the shared generator. The comment in GenerateConstructorWithProperty describing what it writes is reworded the same way. The worked example about Customer and CustomerID moves to the per-field method, where that logic now lives. The parameterless GenerateConstructor keeps its empty body, and its comment that it sets no table name, key or mappings remains accurate. Nothing outside the constructors changes: GeneratePersistNew, the SQL generator and the subclass hooks AssignParameter and GeneratePersistNewWhenAutoIncrease are not involved.

A test should generate the compile unit for a small entity assembly and render it with CSharpCodeProvider. It should compare the two constructors' statement lists, excluding the base arguments, and assert they are textually identical. It should also compare the full rendered source against output captured from the current generator for a fixture containing a plain property, a reference property whose ColumnName differs from its ForeignKey, and a child collection. The reference case pins down that referenceMaps is keyed by the foreign key.

A second assertion worth adding checks that the two constructors hold distinct statement objects. That guards against a later optimisation that caches the collection and hands the same instances to both members.

@@ -288,72 +288,15 @@
 		/// <returns></returns>
 		private CodeConstructor GenerateConstructorWithProperty()
 		{
-			// Emits a constructor taking a DatabaseProperty. It writes the table name, the key and
-			// every mapping from metadata into the class as literals, then forwards the argument
-			// to the base constructor.
+			// Emits a constructor taking a DatabaseProperty. GenerateMappingStatements writes the
+			// table name, the key and every mapping from metadata into the class as literals, and
+			// the argument is then forwarded to the base constructor.
 			CodeConstructor codeCon=new CodeConstructor();
 			codeCon.Parameters.Add(new CodeParameterDeclarationExpression(
 					"DatabaseProperty","dbp"));
 			codeCon.Attributes=MemberAttributes.Public;
 			
-			CodeAssignStatement tableNameStat = new CodeAssignStatement(
-				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"tableName")
-				,new CodePrimitiveExpression(this.meta.MapTable));
-			
-			codeCon.Statements.Add(tableNameStat);
-			
-			// Only the first entry of PrimaryKeys is written into primaryKey, so the metadata
-			// needs at least one key.
-			CodeAssignStatement primaryKeyStat = new CodeAssignStatement(
-				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"primaryKey")
-				,new CodePrimitiveExpression(this.meta.PrimaryKeys[0]));
-			
-			codeCon.Statements.Add(primaryKeyStat);
-
-			
-			
-			// For example, a reference property Customer with foreign key CustomerID gives
-			// columnMaps.Add("Customer","CustomerID") and
-			// referenceMaps.Add("CustomerID",typeof(Customer)). A child collection goes only into
-			// subMaps.
-			foreach(FieldMetaData fm in this.meta.FieldMetaDatas.Values)
-			{
-				
-				CodeMethodInvokeExpression invok;
-				CodeThisReferenceExpression para=new CodeThisReferenceExpression();
-				CodeFieldReferenceExpression reference=new CodeFieldReferenceExpression(para,"columnMaps");
-				string columnName=fm.ColumnName;
-				if(!fm.IsSubObject)
-				{
-					// For a reference property the mapped column is the foreign key, not
-					// ColumnName.
-					if(fm.IsReferenceObject)
-						columnName=fm.ForeignKey;
-					invok=new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(reference,"Add"),new CodePrimitiveExpression(fm.PropertyName),new CodePrimitiveExpression(columnName));
-					codeCon.Statements.Add(invok);
-				}
-				
-				//add reference mapping
-				if(fm.IsReferenceObject)
-				{
-					para=new CodeThisReferenceExpression();
-					reference=new CodeFieldReferenceExpression(para,"referenceMaps");
-					// referenceMaps is keyed by the same column that columnMaps uses for this
-					// property, which links the column to the referenced type.
-					invok=new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(reference,"Add"),new CodePrimitiveExpression(columnName),
-						new CodeTypeOfExpression(new CodeTypeReference(fm.ReferenceType)));
-					codeCon.Statements.Add(invok);
-				}
-				
-				//ÃÌº”◊”¿‡
-				if(fm.IsSubObject)
-				{
-					// Child collections are registered in subMaps by property name and foreign
-					// key.
-					codeCon.Statements.Add(new CodeMethodInvokeExpression(
-				new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),"subMaps"),"Add",new CodePrimitiveExpression(fm.PropertyName) ,new CodePrimitiveExpression(fm.ForeignKey)));
-				}
-			}
+			codeCon.Statements.AddRange(GenerateMappingStatements());
 			
 			// The generated constructor hands dbp to the base constructor.
 			codeCon.BaseConstructorArgs.Add(new CodeVariableReferenceExpression("dbp"));
@@ -367,9 +310,9 @@
 		/// <returns></returns>
 		private CodeConstructor GenerateConstructorWithDataAccess()
 		{
-			// Emits the same mapping statements as GenerateConstructorWithProperty, but the
-			// generated constructor also takes a DataAccess, so a change to the mappings has to be
-			// made in both generators.
+			// Emits the same mapping statements as GenerateConstructorWithProperty, both taken
+			// from GenerateMappingStatements, but the generated constructor also takes a
+			// DataAccess.
 			CodeConstructor codeCon=new CodeConstructor();
 			codeCon.Parameters.Add(new CodeParameterDeclarationExpression(
 				"DatabaseProperty","dbp"));
@@ -377,53 +320,90 @@
 				new CodeParameterDeclarationExpression("DataAccess","dao"));
 			codeCon.Attributes=MemberAttributes.Public;
 			
-			CodeAssignStatement tableNameStat = new CodeAssignStatement(
-				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"tableName")
-				,new CodePrimitiveExpression(this.meta.MapTable));
-			CodeAssignStatement primaryKeyStat = new CodeAssignStatement(
-				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"primaryKey")
-				,new CodePrimitiveExpression(this.meta.PrimaryKeys[0]));
-			
-			codeCon.Statements.Add(tableNameStat);
-			codeCon.Statements.Add(primaryKeyStat);
-
-			foreach(FieldMetaData fm in this.meta.FieldMetaDatas.Values)
-			{
-				
-				CodeMethodInvokeExpression invok;
-				CodeThisReferenceExpression para=new CodeThisReferenceExpression();
-				CodeFieldReferenceExpression reference=new CodeFieldReferenceExpression(para,"columnMaps");
-				//add normal property mapping
-				string columnName=fm.ColumnName;
-				if(!fm.IsSubObject)
-				{
-					if(fm.IsReferenceObject)
-						columnName=fm.ForeignKey;
-					invok=new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(reference,"Add"),new CodePrimitiveExpression(fm.PropertyName),new CodePrimitiveExpression(columnName));
-					codeCon.Statements.Add(invok);
-				}
-				
-				//add reference mapping
-				if(fm.IsReferenceObject)
-				{
-					para=new CodeThisReferenceExpression();
-					reference=new CodeFieldReferenceExpression(para,"referenceMaps");
-					invok=new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(reference,"Add"),new CodePrimitiveExpression(columnName),new CodeTypeOfExpression(new CodeTypeReference(fm.ReferenceType)));
-					codeCon.Statements.Add(invok);
-				}
-				
-				//add child collection mapping
-				if(fm.IsSubObject)
-				{
-					codeCon.Statements.Add(new CodeMethodInvokeExpression(
-				new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),"subMaps"),"Add",new CodePrimitiveExpression(fm.PropertyName) ,new CodePrimitiveExpression(fm.ForeignKey)));
-				}
-			}
+			codeCon.Statements.AddRange(GenerateMappingStatements());
 			// Both arguments go to the base constructor in the order dbp, dao.
 			codeCon.BaseConstructorArgs.AddRange(new CodeExpression[]{new CodeVariableReferenceExpression("dbp"),new CodeVariableReferenceExpression("dao")});	
 
 			return codeCon;
 		}	
+		/// <summary>
+		/// Builds the statements both mapping constructors start with: the table name, the
+		/// primary key and the mappings of every field of the current metadata. Each call returns
+		/// new statement objects, so no CodeDOM object is shared between the two constructors.
+		/// </summary>
+		/// <returns></returns>
+		private CodeStatementCollection GenerateMappingStatements()
+		{
+			CodeStatementCollection statements=new CodeStatementCollection();
+			
+			statements.Add(new CodeAssignStatement(
+				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"tableName")
+				,new CodePrimitiveExpression(this.meta.MapTable)));
+			
+			// Only the first entry of PrimaryKeys is written into primaryKey, so the metadata
+			// needs at least one key.
+			statements.Add(new CodeAssignStatement(
+				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"primaryKey")
+				,new CodePrimitiveExpression(this.meta.PrimaryKeys[0])));
+			
+			// The fields are mapped one after another in the order FieldMetaDatas yields them.
+			foreach(FieldMetaData fm in this.meta.FieldMetaDatas.Values)
+			{
+				statements.AddRange(GenerateFieldMappingStatements(fm));
+			}
+			
+			return statements;
+		}
+		
+		/// <summary>
+		/// Builds the mapping statements of one field. For example, a reference property Customer
+		/// with foreign key CustomerID gives columnMaps.Add("Customer","CustomerID") and
+		/// referenceMaps.Add("CustomerID",typeof(Customer)). A child collection goes only into
+		/// subMaps.
+		/// </summary>
+		/// <param name="fm"></param>
+		/// <returns></returns>
+		private CodeStatementCollection GenerateFieldMappingStatements(FieldMetaData fm)
+		{
+			CodeStatementCollection statements=new CodeStatementCollection();
+			string columnName=fm.ColumnName;
+			
+			//add normal property mapping
+			if(!fm.IsSubObject)
+			{
+				// For a reference property the mapped column is the foreign key, not
+				// ColumnName.
+				if(fm.IsReferenceObject)
+					columnName=fm.ForeignKey;
+				statements.Add(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(
+					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"columnMaps"),"Add"),
+					new CodePrimitiveExpression(fm.PropertyName),new CodePrimitiveExpression(columnName)));
+			}
+			
+			//add reference mapping
+			if(fm.IsReferenceObject)
+			{
+				// referenceMaps is keyed by the same column that columnMaps uses for this
+				// property, which links the column to the referenced type.
+				statements.Add(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(
+					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"referenceMaps"),"Add"),
+					new CodePrimitiveExpression(columnName),
+					new CodeTypeOfExpression(new CodeTypeReference(fm.ReferenceType))));
+			}
+			
+			//add child collection mapping
+			if(fm.IsSubObject)
+			{
+				// Child collections are registered in subMaps by property name and foreign
+				// key.
+				statements.Add(new CodeMethodInvokeExpression(
+					new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),"subMaps"),"Add",
+					new CodePrimitiveExpression(fm.PropertyName),new CodePrimitiveExpression(fm.ForeignKey)));
+			}
+			
+			return statements;
+		}
+		
 		/// <summary>
 		/// …Ë÷√Dispose∑Ωªı
 		/// </summary>
